Three accessor classes here, LineOptionsConditionAttribute, LineQueueConditionAttribute and LineTokenConditionAttribute, each offer two methods that do exactly the same thing with separately written bodies, so a correction to one can silently miss its twin. Several signatures also spell out System.Collections.Generic in full although the file already imports it, and one lookup repeats a nested dictionary type until it is barely readable. Each of these things should be stated once. Every existing method name, signature, result and exception type must stay as it is for callers, and the comments should describe the file as it then stands.

I start from what these helpers are for. Each takes an object, does one small thing to it and returns. The value of such a file lies in being able to trust a name without opening its body, and in there being one obvious place to look when the small thing has to change. Three classes break that: LineOptionsConditionAttribute, LineQueueConditionAttribute and LineTokenConditionAttribute carry both ProcessFunction and QuoteSymbol, and in each the two bodies are written out independently.

The bodies are identical today, so nothing misbehaves. In LineOptionsConditionAttribute both return e.LocalPort, in LineQueueConditionAttribute both assign e.Responses, and in LineTokenConditionAttribute both return e.Exception. The weakness is that only a comment above the first method says they agree; nothing in the code ties them together. If someone alters what one of them reads, the other goes on with the old behaviour and the comment quietly becomes wrong.

The layout makes that slip easier. The static fields sit between the twins, so the second method appears after unrelated declarations and without a summary of its own. In two of the classes the second is also squeezed onto one line while the first is spread over four, which hides that they are the same statement. I want the fields first, then the two methods next to each other, each with a short summary.

Dropping one name of each pair would be the shortest cure, but it is not open to me. The signalling client goes through QuoteSymbol both to test a response for an exception and to fill in the responses, and VirtualUdpSocket obtains its own port through QuoteSymbol too. ProcessFunction is internal as well, so other code in the assembly probably relies on it somewhere. Both names therefore stay, with the same parameters, return types and accessibility.

That leaves forwarding, and the only question is the direction. ProcessFunction is the name these classes lead with, and the existing summaries hang on it, so I let it hold the real statement and have QuoteSymbol call it. Doing it the same way in all three classes matters more than which way it is, because then the header comment can give the rule in one sentence and a reader need not check each class.

An example with values: take a VirtualUdpSocket whose LocalPort is 5000. At present QuoteSymbol reads the property itself and returns 5000. Afterwards QuoteSymbol calls ProcessFunction, which reads the property once and returns 5000. The getter still runs exactly once per call, which would matter if reading it ever had a cost or a side effect. Likewise, a RequestResult whose Exception is null gives null through either name, so a caller's comparison against null takes the same branch as before.

The setter pair behaves the same way. Given a RequestResult and an array of two messages, QuoteSymbol now stores that very array reference in Responses, and through ProcessFunction it stores the same reference, once, without copying. A null array is stored as null in both cases, since neither body looks at the value. I keep it that way; validation would be a different behaviour and has no place here.

The one thing that can differ is a stack trace. With a null first argument, QuoteSymbol throws NullReferenceException today from its own body. After the change the same exception type arises inside ProcessFunction, so a trace may show one more frame, unless the runtime inlines the call, which is likely for bodies this small. I do not expect anything to depend on that frame, and no result or exception type changes.

The second kind of repetition is in the signatures. The file imports System.Collections.Generic, and its header even explains that this is what lets List<PackageHelper> be written short. Yet the helpers in LineList, LineResolver, LineResolverConditionAttribute and LineStreamConditionAttribute write the namespace out in front of each generic type. The worst is the TryGetValue helper, where the namespace appears five times in a single parameter list and the method's three parameters are hard to pick out at all.

Using the short names alone improves that signature but still leaves the same two-level dictionary of VALMEBEX.WebSync.Record written twice: once as the value type of e, and again as the type of p. Those two have to match exactly, because p receives what e holds. I give that shape an alias, RecordsByKeyPair, so that the match is evident: e is a dictionary from string to RecordsByKeyPair, and p is a RecordsByKeyPair. A small wrapper class would be the wrong tool, because it would be a new type and callers pass plain dictionaries by ref. An alias is only another spelling of the same type, so what they pass still compiles.

The alias has to go in the right spot. A using alias at the top of the file cannot make use of the other using directives beside it, so there it would need the full namespace again. Inside the namespace block, ahead of the first class, it can use the imports outside the block, and so it can be written with the short Dictionary name. While I am there I put the two imports together, System first, with a blank line before the namespace. Their order has no effect on how names resolve.

Behaviour of the lookup is untouched. If e holds only the key "x", asking for "x" returns true and sets p to the stored inner dictionary; asking for "y" returns false and sets p to null, even when the caller had something in p beforehand. Both hold before and after, because the body is still the single TryGetValue call with p passed as out. The existing summary already describes this correctly, so I leave it alone.

The short names carry one risk. If the program's own namespace declared a type called Dictionary or List with the same number of type parameters, the unqualified name would bind to that instead. I think this is very unlikely, and a build would probably expose it at the call sites, but it is worth confirming once. I leave the other qualified names as they are, including System.Exception in the twin accessors and the WebSync types: the aim is the repeated collection namespace, not a sweep over every name. The header comment does need rewriting, since it describes the imports one by one and says nothing about the twins or the alias.

For tests, the useful thing to pin is agreement between the twins. For the socket and for a RequestResult with and without an exception, both names should return the same value, by reference where it is an object. For the setter, either name should leave the given array in Responses. One hit and one miss through the TryGetValue helper, with p filled in beforehand, would fix the overwrite to null. Beyond that, a clean build of the whole program is the main evidence, because the signature changes are purely a matter of spelling.

@@ -1,17 +1,21 @@
 /*
  * Static one-step helpers that each read, assign, invoke or convert a single thing on their
- * arguments and return at once. The using directive here is what lets List<PackageHelper> and
- * List<...> elsewhere be written unqualified. The later using System is what resolves Exception in
- * LineService. No method touches state outside its arguments. The four ActionInfo fields are
- * writable statics that start null. Several classes work on the same target type from different
- * sides: for example, LineConditionAttribute and LineEditorConditionAttribute both set members of
- * LineType.
+ * arguments and return at once. Generic collections are written unqualified, through the using
+ * directives below, and a dictionary shape that recurs within one signature has an alias at the
+ * top of the namespace. Where a class has both ProcessFunction and QuoteSymbol, the first holds
+ * the statement and the second forwards to it. No method touches state outside its arguments. The
+ * four ActionInfo fields are writable statics that start null. Several classes work on the same
+ * target type from different sides: for example, LineConditionAttribute and
+ * LineEditorConditionAttribute both set members of LineType.
  */
+using System;
 using System.Collections.Generic;
 
-using System;
 namespace Jalrora.Core
 {
+    // The value type of the dictionary that LineResolverConditionAttribute searches.
+    using RecordsByKeyPair = Dictionary<string, Dictionary<string, VALMEBEX.WebSync.Record>>;
+
     /// <summary>
     /// A writable static that stays null until other code assigns it.
     /// </summary>
@@ -184,7 +188,7 @@
         /// when o is null. It never falls back to a default. When absence is expected, the
         /// TryGetValue route in LineResolverConditionAttribute avoids the exception.
         /// </summary>
-        internal static string ProcessFunction(System.Collections.Generic.Dictionary<string, string> e, string o)
+        internal static string ProcessFunction(Dictionary<string, string> e, string o)
         {
             return e[o];
         }
@@ -233,18 +237,23 @@
     }
     internal sealed class LineOptionsConditionAttribute
     {
-        /// <summary>
-        /// ProcessFunction and QuoteSymbol both return LocalPort of the same socket.
-        /// </summary>
-        internal static int ProcessFunction(VirtualUdpSocket e)
-        {
-            return e.LocalPort;
-        }
         protected internal static readonly LineOptionsConditionAttribute lastName;
         internal static readonly LineOptionsConditionAttribute nameHeader;
+
+        /// <summary>
+        /// Returns LocalPort of the socket.
+        /// </summary>
+        internal static int ProcessFunction(VirtualUdpSocket e)
+        {
+            return e.LocalPort;
+        }
+
+        /// <summary>
+        /// Second name for ProcessFunction. It forwards, so the two always agree.
+        /// </summary>
         internal static int QuoteSymbol(VirtualUdpSocket e)
         {
-            return e.LocalPort;
+            return ProcessFunction(e);
         }
     }
     internal sealed class LineProvider
@@ -279,18 +288,25 @@
     }
     internal sealed class LineQueueConditionAttribute
     {
-        /// <summary>
-        /// ProcessFunction and QuoteSymbol both set Responses. MenuManagerConditionAttribute reads
-        /// the value back with its own pair of methods.
-        /// </summary>
-        internal static void ProcessFunction(RequestResult e, VALMEBEX.WebSync.Message[] o)
-        {
-            e.Responses = o;
-        }
         internal static readonly LineQueueConditionAttribute lastName;
         protected internal static readonly LineQueueConditionAttribute nameHeader;
 
-        internal static void QuoteSymbol(RequestResult e, VALMEBEX.WebSync.Message[] o) { e.Responses = o; }
+        /// <summary>
+        /// Sets Responses to o. MenuManagerConditionAttribute reads the value back with its own
+        /// pair of methods.
+        /// </summary>
+        internal static void ProcessFunction(RequestResult e, VALMEBEX.WebSync.Message[] o)
+        {
+            e.Responses = o;
+        }
+
+        /// <summary>
+        /// Second name for ProcessFunction. It forwards, so the two always agree.
+        /// </summary>
+        internal static void QuoteSymbol(RequestResult e, VALMEBEX.WebSync.Message[] o)
+        {
+            ProcessFunction(e, o);
+        }
     }
     internal sealed class LineResolver
     {
@@ -298,7 +314,7 @@
         /// ToArray copies the list, so later changes to e do not reach the returned array. An empty
         /// list gives an empty array, not null.
         /// </summary>
-        internal static BuilderCollection[] ProcessFunction(System.Collections.Generic.List<BuilderCollection> e)
+        internal static BuilderCollection[] ProcessFunction(List<BuilderCollection> e)
         {
             return e.ToArray();
         }
@@ -312,7 +328,7 @@
         /// so anything the caller stored in p beforehand is lost. For example, if e holds only "x",
         /// then o = "y" gives false and p = null.
         /// </summary>
-        internal static bool ProcessFunction(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, VALMEBEX.WebSync.Record>>> e, string o, ref System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, VALMEBEX.WebSync.Record>> p)
+        internal static bool ProcessFunction(Dictionary<string, RecordsByKeyPair> e, string o, ref RecordsByKeyPair p)
         {
             return e.TryGetValue(o, out p);
         }
@@ -448,7 +464,7 @@
         /// <summary>
         /// Adds o or overwrites the PresenceUser under it. Only a null key throws.
         /// </summary>
-        internal static void ProcessFunction(System.Collections.Generic.Dictionary<string, PresenceUser> e, string o, PresenceUser p)
+        internal static void ProcessFunction(Dictionary<string, PresenceUser> e, string o, PresenceUser p)
         {
             e[o] = p;
         }
@@ -504,17 +520,24 @@
     }
     internal sealed class LineTokenConditionAttribute
     {
-        /// <summary>
-        /// ProcessFunction and QuoteSymbol both return Exception from the RequestResult.
-        /// </summary>
-        internal static System.Exception ProcessFunction(RequestResult e)
-        {
-            return e.Exception;
-        }
         internal static readonly LineTokenConditionAttribute lastName;
         protected internal static readonly LineTokenConditionAttribute nameHeader;
 
-        internal static System.Exception QuoteSymbol(RequestResult e) { return e.Exception; }
+        /// <summary>
+        /// Returns Exception from the RequestResult.
+        /// </summary>
+        internal static System.Exception ProcessFunction(RequestResult e)
+        {
+            return e.Exception;
+        }
+
+        /// <summary>
+        /// Second name for ProcessFunction. It forwards, so the two always agree.
+        /// </summary>
+        internal static System.Exception QuoteSymbol(RequestResult e)
+        {
+            return ProcessFunction(e);
+        }
     }
     internal sealed class LineTreeActionInfo
     {
